Choosing Connect for the handle that is already connected does nothing, so a menu button or key needs a separate Disconnect. Add a ToggleConnect menu action that disconnects the given handle if it is the connected one and otherwise connects it. Connect and Disconnect must behave as before.

ConnectHandle returns early when ConnectedTitanHandle is set and its TitanId equals that of sourceHandle. That is right for a request that means "make this the connected handle", but a control bound to one handle can then only ever connect it. To release it, the control has to use the separate Disconnect action, which takes no handle and drops whatever is connected. A menu wanting one press on and one press off would have to compare ids itself.

I prefer a separate action to changing what Connect does on a repeat. Other controllers call ConnectHandle with a stepped handle, a master or a timeline, and they probably rely on a repeated call being harmless. The toggle has to use the same notion of "already connected" as the early return, so I move that TitanId comparison into one small method that both use. Otherwise the two could drift apart, and the toggle might call Connect for a handle that Connect then ignores.

Suppose handle 12 is connected. Today Connect with handle 12 returns and leaves it connected, and it still does so afterwards. ToggleConnect with handle 12 disconnects it, while ToggleConnect with handle 15 goes through the ordinary connect path and replaces 12. With nothing connected, the comparison is false and the toggle connects. A null handle also compares as false, so it reaches ConnectHandle, which already returns on null; a toggle without a handle therefore never releases the current one. Handles that CanConnectToHandle refuses are still refused, because the toggle adds no connect path of its own.

Tests should pin down the toggle with the same id, a different id, an empty slot and null, plus a repeated Connect that still leaves the handle in place. One thing to check is two very quick presses: the second decision depends on the stored handle having caught up with the first request, which probably happens only once the group reports the claim or release.

@@ -117,7 +117,7 @@
             if (sourceHandle == null)
                 return;
 
-            if (ConnectedTitanHandle != null && ConnectedTitanHandle.TitanId == sourceHandle.TitanId)
+            if (IsConnectedTo(sourceHandle))
                 return;
 
             if (!CanConnectToHandle(sourceHandle))
@@ -139,6 +139,23 @@
         {
             // Master handles of type ABMasterHandle are never accepted, and null gives false.
             return handle != null && !(handle is ABMasterHandle);
+        }
+
+        protected bool IsConnectedTo(ITitanItemHandle handle)
+        {
+            // Handles are matched by TitanId, and null gives false.
+            return handle != null && ConnectedTitanHandle != null && ConnectedTitanHandle.TitanId == handle.TitanId;
+        }
+
+        [MenuAction("ToggleConnect", null, false, default(MenuAPIVisibility))]
+        public void ToggleConnectHandle(ITitanItemHandle sourceHandle)
+        {
+            // Only the connected handle itself is released; any other source, null included,
+            // follows the rules of a manual connect.
+            if (IsConnectedTo(sourceHandle))
+                DisconnectCurrentHandle();
+            else
+                ConnectHandle(sourceHandle);
         }
 
         [MenuAction("Disconnect", null, false, default(MenuAPIVisibility))]
